New missions can be given a name that another mission of the same kind already has. If a recover or deploy mission is removed from the middle of the list, the next one created may repeat the name of one that is still there. Custom missions start again at 1 after a project is reloaded, even when "Custom mission 1" exists. Operators choose missions by name, so two identical entries are easy to confuse. A newly created mission should never share its name with an existing mission of its kind. Names that do not clash today should stay as they are.

A recover mission gets its name from a count: currentIndex is the number of recover missions already under this manager, and the name uses currentIndex + 1. That holds only while the missions are numbered without gaps. The comment above the count already admits that names can repeat after a removal. The deploy name is built from the same currentIndex + 1 expression, so it shares the weakness. Custom missions use another source, the missionNumber counter, which is not serialized and so begins again at 1 after a reload, whatever custom missions the project already holds.

All three cases have one cause: the number is derived without looking at the names that exist. A count says how many missions there are, not which numbers they carry, and a counter that restarts knows nothing about restored missions. A user who types a name such as "Recover Mission 3" by hand can cause the same clash without removing anything. The Id is separate, since it comes from getNextid, so this concerns only the name a person reads in the tree.

I want to keep today's number as the starting point and move upwards only while the resulting name is taken. Taking the highest number in use plus one is tempting, but it needs the number parsed back out of names that may have been edited, and it changes results that are fine now. With a single recover mission renamed to "North line", the present code offers "Recover Mission 2", while highest plus one would offer 1. Filling the lowest gap would hand a removed mission's number to a new one, which is confusing in its own way. Starting from the present number leaves every name that does not clash exactly as it is.

Serializing missionNumber would cure the reload case for custom missions, but it would add a value to the saved project and do nothing for projects saved before, or for recover and deploy missions. Checking the names covers all three kinds and leaves the stored data alone. The counter still earns its place within a session: if custom missions 1 to 3 are created and 2 is removed, the next one is 4 today and stays 4.

Take recover missions 1, 2 and 3 with the first one removed. The count is 2, so the present code produces "Recover Mission 3", a second one. With the check, 3 is found taken and the new mission becomes "Recover Mission 4". For custom missions, take a reloaded project holding "Custom mission 1" and "Custom mission 2". The counter is at 1, so the present code repeats "Custom mission 1"; with the check it passes 1 and 2, uses 3, and leaves the counter at 4 for the next request.

The search always ends, because each step tries a different name and the set of existing names is finite. A newly created manager still gives number 1 for every kind. The names have to be read before AddChild, which is where the name is assigned already, so the new mission cannot collide with itself. The comparison is exact, so "recover mission 3" in lower case does not count as the same name. I compare within one kind only, because the three default texts differ; a recover mission that someone renames to look like a deploy mission is deliberately left out.

The comments need care as well. The one in the recover method says names can repeat, and the one on custom missions says numbering starts again at 1 after reload; both would mislead once this is in place. Outside code creates this manager from a coordinator and reads OceanBottomNodeRov from it, and neither of those is affected. Whether anything looks a mission up by its default name still has to be checked, but only a name that would have been a duplicate comes out differently.

A test should pin down the removal case for recover and for deploy, the reload case for custom missions, and a clash caused by a manual rename. It should also hold on to the unchanged results: the first mission of each kind is number 1, and removing the last of three recover missions still gives "Recover Mission 3" for the next one.

@@ -100,8 +100,8 @@
             SynefenDatabaseClient client = GlobalSingleton.DataModel.getSelectable<SynefenDatabaseClient>();
             RovRecoverSabertooth rovRecoverSabertooth = new RovRecoverSabertooth();
             // The count is taken before the new mission is added, so the first recover mission is
-            // named "Recover Mission 1"; names can repeat after a mission is removed, while Id
-            // comes from getNextid.
+            // named "Recover Mission 1". After a removal the count can point at a number still in
+            // use; such numbers are skipped when the name is set. Id comes from getNextid.
             int currentIndex = getChildren<OceanBottomNodeRecoverMission>().ToList().Count;
 
             int id = getNextid();
@@ -111,7 +111,12 @@
                 Id = id.ToString()
             };
 
-            mi.EModel.Name = string.Format("Recover Mission {0}", currentIndex + 1);
+            const string nameFormat = "Recover Mission {0}";
+            int number = getFreeMissionNumber(
+                nameFormat,
+                currentIndex + 1,
+                getChildren<OceanBottomNodeRecoverMission>().Select(o => o.EModel.Name));
+            mi.EModel.Name = string.Format(nameFormat, number);
             // The mission is added to this manager before InitializeMission runs, so
             // initialization can already reach its parent.
             this.AddChild(mi);
@@ -138,7 +143,12 @@
             {
                 Id = id.ToString()
             };
-            mi.EModel.Name = string.Format("Deploy Mission {0}", currentIndex + 1);
+            const string nameFormat = "Deploy Mission {0}";
+            int number = getFreeMissionNumber(
+                nameFormat,
+                currentIndex + 1,
+                getChildren<OceanBottomNodeDeployMission>().Select(o => o.EModel.Name));
+            mi.EModel.Name = string.Format(nameFormat, number);
             this.AddChild(mi);
 
             (mi as OceanBottomNodeDeployMission).InitializeMission();
@@ -322,10 +332,31 @@
             {
                 Id = id.ToString()
             };
-            // The post-increment numbers custom missions 1, 2, 3 and so on. missionNumber is not
-            // serialized, so numbering starts again at 1 after reload.
-            mi.EModel.Name = $"Custom mission {missionNumber++}";
+            // Custom missions are numbered 1, 2, 3 and so on. missionNumber is not serialized and
+            // is 1 again after reload, so numbers used by existing custom missions are skipped.
+            const string nameFormat = "Custom mission {0}";
+            missionNumber = getFreeMissionNumber(
+                nameFormat,
+                missionNumber,
+                getChildren<OceanBottomNodeMission>().Select(o => o.EModel.Name));
+            mi.EModel.Name = string.Format(nameFormat, missionNumber);
+            missionNumber++;
             this.AddChild(mi);
+        }
+
+        /// <summary>
+        /// Returns the first number, counting up from firstNumber, whose formatted mission name
+        /// is not among the names in use.
+        /// </summary>
+        private static int getFreeMissionNumber(string nameFormat, int firstNumber, IEnumerable<string> namesInUse)
+        {
+            HashSet<string> taken = new HashSet<string>(namesInUse);
+            int number = firstNumber;
+            while (taken.Contains(string.Format(nameFormat, number)))
+            {
+                number++;
+            }
+            return number;
         }
 
         /// <summary>
